When an export covering several patients is cancelled or fails partway, the final status says only that it was cancelled or what went wrong. Patients handled earlier have already been uploaded, and nothing tells the user that. They must guess whether to send everything again, risking duplicates, or nothing, risking gaps.

A stopped export should say in its status how many of the studies had already gone out, and how far the interrupted patient got. Code holding the exporter should also be able to ask which studies were sent. Status texts stay as they are when nothing was sent.

The export works through patients one after another, and each patient has its own import that is closed by EndImport once the files are up. So by the time something stops the run, earlier patients may be completely delivered. The present code never records that. After EndImport it moves on, and the knowledge that those studies have gone is simply lost.

The loss shows in every way of stopping. The three cancel exits each set StatusDescription to the localized text for Cancelled and nothing more. The catch block sets it to the Error0 text with the exception message. The branch for a failed processor sets Status to Failed and wakes the export. None of them distinguishes a run that sent nothing from one that was nearly finished.

The grouping makes this harder for the user to work around. The patients sit in a Hashtable, and its key order is nothing anyone should rely on, so even a person who remembers roughly how far the progress bar had moved cannot say which patients were covered. A count in the text helps the person at the screen, but calling code that wants to send only the rest needs the actual studies.

I therefore want two outputs from one record. The exporter keeps a list, sentStudies, of studies whose patient has been closed, and two integers for the files of the patient under way. The status text is built from these, and a read-only SentStudies property hands out the list. Deriving both from the same place means the number on screen and the list a caller reads cannot drift apart between patients.

The important decision is when a study counts as sent. I add a patient's studies only after EndImport returns in the normal path. Adding them after the last UploadFile would be too early, because EndImport can itself throw, and then the import was never closed cleanly. The abort path also calls EndImport, but that import is cut short, so it must not add anything to the list.

Counting whole studies alone would leave a hole. With a single patient, a cancel halfway through the files would report nothing, although many files have gone out. I do not know what the server keeps of an import that is ended early, and that would have to be checked, so the text only states what was uploaded: the number of files that UploadFile returned for, out of the manifest's count. It makes no claim that they were kept or dropped.

Take three patients with one study each and a cancel noticed after 40 of the third patient's 100 files. Today the description is just the Cancelled text. With the new lines, sentStudies holds two studies and the file counters hold 40 and 100, so the same text is followed by " (already sent: 2 of 3 studies and 40 of 100 files for the current patient)".

Now take the same three patients with the processor failing on the second. At present the status becomes Failed with whatever description the processor supplied. The file counters were reset to zero when the first patient closed, so withSentSoFar appends only " (already sent: 1 of 3 studies)". If the first patient fails in processing, both figures are zero, and the description comes back exactly as it was passed in.

For the processor failure, the place to add the text matters. The export could do it after waking, but it raises no status event on that exit, and by then the callback may already be reporting. Changing the description there would race with the callback or need a second Failed event. Doing it in the callback before Set() means the description is complete before the export can continue. The comment beside the export's Failed check says the description stays as the processor reported it, which stops being true, so it has to change too.

The three cancel exits repeat the same four steps: description, Status, status event, clean(). All three now need the same new text, so I move those steps into finishCancelled and keep their order. Logout stays at each exit, because the abort exit must end its import before logging out, and the helper then needs no knowledge of the connection. The returns also stay where they are, so the control flow remains readable in export itself.

The catch block covers some less obvious moments. If Logout throws after the last patient is closed, the run still ends as Failed, as it does now, but the text adds that 3 of 3 studies were already sent, which is precisely what stops someone from sending them all again. If UploadFile throws on the forty-first file, the counter still says 40, since it is raised only after the call returns.

SentStudies may well be read from another thread, such as the user interface, while the export is adding to the list. I guard the list with a lock and return a copy, so a caller can enumerate it safely and cannot alter the exporter's record. The list and counters are also cleared at the start of export(), because an exporter might be run again, and a second run must not begin with the first run's figures.

I considered putting patient identifiers into the description, since that would answer the question directly for the user. I decide against it: status descriptions are short texts that probably travel into a queue display and trace output, and identifiers do not belong there by default. The property gives calling code the full studies, and that code can choose how to present them. The added wording is plain English, because a localized version would need new resource entries outside this class.

A test should use a client that records calls and can throw at a chosen point. It should pin down that cancelling before anything is sent leaves the description unchanged, that cancelling between patients reports only studies, and that cancelling during files reports both figures. It should also check that an EndImport failure does not put that patient into SentStudies, that a processor failure carries the text in its Failed event, and that altering the returned list leaves the next read unaffected.

@@ -85,6 +85,14 @@
 			//Group by patient
 			Hashtable patients = new Hashtable();
 
+			// Nothing has been sent yet in this run.
+			lock (sentStudies)
+			{
+				sentStudies.Clear();
+			}
+			filesSentForPatient = 0;
+			filesInPatient = 0;
+
 			try
 			{
 				Status = QueueItemStatus.Running;
@@ -144,14 +152,12 @@
 					i++;
 
 					// Cancellation is checked before each patient, after processing, and before
-					// each file upload; each exit logs out and deletes the temp directories.
+					// each file upload; each exit logs out, reports what was already sent and
+					// deletes the temp directories.
 					if (Status == QueueItemStatus.PendingCancel)
 					{
 						client.Logout(context);
-						StatusDescription = LocalizationHelper.GetString("Cancelled");
-						Status = QueueItemStatus.Cancelled;
-						OnStatusChanged(this);
-						clean();
+						finishCancelled();
 						return;
 					}
 
@@ -180,8 +186,8 @@
 					//wait till it's done
 					exportAutoResetEvent.WaitOne();
 
-					// The handler sets Failed when the processor fails; its status description
-					// stays as the processor reported it.
+					// The handler sets Failed when the processor fails, and has by then completed
+					// the status description with what was already sent.
 					if (Status == QueueItemStatus.Failed)
 					{
 						client.Logout(context);
@@ -192,10 +198,7 @@
 					if (Status == QueueItemStatus.PendingCancel)
 					{
 						client.Logout(context);
-						StatusDescription = LocalizationHelper.GetString("Cancelled");
-						Status = QueueItemStatus.Cancelled;
-						OnStatusChanged(this);
-						clean();
+						finishCancelled();
 						return;
 					}
 
@@ -238,13 +241,10 @@
 					{
 						if (Status == QueueItemStatus.PendingCancel)
 						{
-							// Abort the upload
+							// Abort the upload; this patient does not count as sent
 							client.EndImport(context, importContext);
 							client.Logout(context);
-							StatusDescription = LocalizationHelper.GetString("Cancelled");
-							Status = QueueItemStatus.Cancelled;
-							OnStatusChanged(this);
-							clean();
+							finishCancelled();
 							return;
 						}
 
@@ -258,10 +258,21 @@
 
 						currentFile = (ImportFileInfo)manifest.FileInfoList[j];
 						client.UploadFile(context, importContext, j, currentFile);
+						filesSentForPatient = j + 1;
+						filesInPatient = manifest.FileInfoList.Count;
 					}
 
 					// Close the Transaction
 					client.EndImport(context, importContext);
+
+					// Only now is the patient complete, so its studies count as sent and the file
+					// counters start over for the next patient.
+					lock (sentStudies)
+					{
+						sentStudies.AddRange((List<ReviewerStudy>)(patients[key]));
+					}
+					filesSentForPatient = 0;
+					filesInPatient = 0;
 				}
 				client.Logout(context);
 
@@ -282,11 +293,50 @@
 			catch (Exception e)
 			{
 				// Any exception, including one from an upload call, ends the export as Failed and
-				// shows its message.
+				// shows its message, followed by what was already sent.
 				Status = QueueItemStatus.Failed;
-				StatusDescription = LocalizationHelper.GetString("Error0", e.Message);
+				StatusDescription = withSentSoFar(LocalizationHelper.GetString("Error0", e.Message));
 				OnStatusChanged(this);
 			}
+		}
+
+		/// <summary>
+		/// Ends a cancelled export: reports it together with what was already sent, and deletes the
+		/// temp directories. The caller logs out first.
+		/// </summary>
+		private void finishCancelled()
+		{
+			StatusDescription = withSentSoFar(LocalizationHelper.GetString("Cancelled"));
+			Status = QueueItemStatus.Cancelled;
+			OnStatusChanged(this);
+			clean();
+		}
+
+		/// <summary>
+		/// Adds the number of studies already sent to the description of a stopped export, and the
+		/// number of files if a patient was interrupted during its upload. The description is
+		/// returned unchanged when nothing was sent.
+		/// </summary>
+		private string withSentSoFar(string description)
+		{
+			int studiesSent;
+			lock (sentStudies)
+			{
+				studiesSent = sentStudies.Count;
+			}
+
+			if (studiesSent == 0 && filesSentForPatient == 0)
+			{
+				return description;
+			}
+
+			string sentSoFar = string.Format("{0} of {1} studies", studiesSent, studies.Count);
+			if (filesSentForPatient > 0)
+			{
+				sentSoFar += string.Format(" and {0} of {1} files for the current patient",
+					filesSentForPatient, filesInPatient);
+			}
+			return description + " (already sent: " + sentSoFar + ")";
 		}
 
 		/// <summary>
@@ -304,6 +354,8 @@
 			// only update progress.
 			if (dicomFileProcessor.GetStatus() == ProcessorStatus.Failed)
 			{
+				// Completed before Set(), while export() is still waiting.
+				StatusDescription = withSentSoFar(StatusDescription);
 				Status = QueueItemStatus.Failed;
 				exportAutoResetEvent.Set();
 			}
@@ -378,9 +430,35 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Studies sent in the latest run. A study is included once the import of its patient has
+		/// been closed. The list is a copy, so it can be read while the export is running.
+		/// </summary>
+		public List<ReviewerStudy> SentStudies
+		{
+			get
+			{
+				lock (sentStudies)
+				{
+					return new List<ReviewerStudy>(sentStudies);
+				}
+			}
+		}
 		#endregion
 
 		#region Member Variables
+		/// <summary>
+		/// Studies of all patients completed so far; also the lock for access to itself.
+		/// </summary>
+		private List<ReviewerStudy> sentStudies = new List<ReviewerStudy>();
+		/// <summary>
+		/// Files uploaded so far for the patient in progress; 0 between patients.
+		/// </summary>
+		private int filesSentForPatient;
+		/// <summary>
+		/// Total files of the patient in progress, set together with filesSentForPatient.
+		/// </summary>
+		private int filesInPatient;
 		private string username;
 		private string password;
 		private LifeImageBox inbox;
